When a control expression breaks off too early, as in "(A(1)" or "A(1", the syntax checker reports an error code but no error token. Whoever shows the error then has nothing to point at, although a missing closing bracket is an easy mistake to make. A failed check should always say at which character position parsing stopped, including just after the last token. It should also say which bracket, grouping or argument, was still open there, if any. Error codes, the error token and the verdict on every expression must stay as they are.

CheckSyntax catches the ParserException and stores what it knows about the failure: IsCorrectExpression becomes false, eSyntaxError takes the code, and ErrorToken becomes the first token whose Part is still Unknown. That search works as long as there is an unconsumed token to find. When the expression runs out, every token has been consumed and marked, so Find returns null. The comment above it says as much, which makes this a known limit and not an accident.

The limit matters because a null ErrorToken is also what a correct expression gives. A caller that wants to put a caret in the text gets nothing for exactly the errors where the text merely stops too soon. It can work out the end of the last token for itself, but each caller would have to know that convention. The token list is already here, so this class is the right place to answer the question.

I want two more results next to ErrorToken. ErrorPosition is a character position on the scale of the tokens' Start and End. OpenBracketToken is the innermost bracket still open when parsing failed. The position says where the reader is stuck, and the bracket says what is probably waiting to be closed. I keep ErrorToken null in the end-of-text case. Returning the last token there would blame a token that is perfectly valid, and it would change a result that existing code may test for.

For the position I use TokenIndex through PeekNextToken, not ErrorToken. The Parts are not reset between runs, so the search for Unknown is only dependable on a first run, while the index is set to zero every time. If there is a next token, its Start is the position. If there is none, I take the End of the last token. The catch block is only reached with a non-empty list, because the empty case returns earlier, so indexing the last element is safe.

For the bracket, the existing stack looks tempting, but it tracks only grouping brackets and it keeps entries from an earlier run. It would have nothing to offer for "A(1", where the open bracket belongs to an argument list. Pushing argument brackets onto it is no way out, since the parsing decisions probably depend on it holding only groups. A second stack would work, but it would have to be kept in step at each place where a bracket is consumed.

The Parts already carry what I need. Each consumed token is marked with its role, and the roles separate left from right brackets for both kinds. So FindOpenBracket walks back from TokenIndex, counts right brackets, lets each left bracket cancel one, and returns the first left bracket with nothing to cancel. Going by Part and not by the text also means that a "(" sitting in an argument slot and marked Argument is not mistaken for a bracket. The walk happens only after a failure and is linear, so its cost is of no concern.

Take "(A(1)" with tokens starting at 0, where A is an identifier with one parameter. Under the present lines ErrorToken is null and nothing else locates the fault. With the new results ErrorToken is still null, ErrorPosition is 5, the end of the final ")", and OpenBracketToken is the "(" at 0, because the inner pair cancels out. For "A(1" the position is 3 and the open bracket is the one at 1. For "A(1) B(2)" the error token is B, as today, the position is 5, and no bracket is open.

Both results need a clear value for when there is nothing to report. Zero is a real position, so I use -1 for ErrorPosition and null for OpenBracketToken. They are set at the top of CheckSyntax, ahead of the early return for an empty list, so an empty list gives -1 and not the default 0. A second call also cannot show the location from the previous one. The comment that only the index is reset stops being true, so I reword it, and the header summary should mention the new results.

Existing callers are not affected. The tokenizer side builds a ControlExpressionParser, asks for IsCorrectExpression and raises a new ParserException from eSyntaxError, and none of those values is computed differently. One detail to know is that the end position is the end of the last token, not of the raw string, so trailing blanks are not counted. The parser never receives the string, only tokens.

Tests should pin the three expressions above with their positions and brackets, and check that ErrorToken stays null for the first two. Beyond those, a correct expression and an empty list should both give -1 and null. A nested case such as "((A(1)" should name the second "(" at 1, which proves that the innermost bracket wins. Finally, calling CheckSyntax twice on a failing list should give the same position and bracket both times.

@@ -2,7 +2,8 @@
  * Checks the syntax of a control expression that has already been split into tokens, using
  * recursive descent over the token list. Each token the parser consumes is marked with its role,
  * and open grouping brackets are tracked on a stack. The first ParserException raised is turned
- * into a stored error code and error token rather than rethrown. Tokens are resolved to
+ * into a stored error code, error token, error position and open bracket rather than rethrown.
+ * Tokens are resolved to
  * identifiers through Parser.CreateIdentifierFromToken, and each identifier's parameter count
  * decides how many argument tokens must follow it.
  */
@@ -176,6 +177,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Character position where parsing failed, on the same scale as the tokens' Start and
+        /// End: the start of the token that was not accepted, or the end of the last token if the
+        /// expression breaks off too early. It is -1 when there is no error to locate.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Innermost bracket, grouping or argument, that was still open where parsing failed, so
+        /// for "(A(1" it is the second "(". Null when none was open or there is no error.
+        /// </summary>
+        public ControlExpressionToken OpenBracketToken
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null for a correct expression, but also when the expression breaks off too early;
+        /// ErrorPosition locates the error in both cases of failure.
+        /// </summary>
         public ControlExpressionToken ErrorToken
         {
             get;
@@ -203,6 +229,34 @@
             }
 
             return TokenList[TokenIndex];
+        }
+
+        /// <summary>
+        /// Walks back over the consumed tokens to the nearest left bracket without a matching right
+        /// one. It goes by Part, so a "(" that was taken as an argument does not count.
+        /// </summary>
+        private ControlExpressionToken FindOpenBracket()
+        {
+            int closed = 0;
+            for ( int i = TokenIndex - 1; i >= 0; i-- )
+            {
+                switch ( TokenList[i].Part )
+                {
+                    case ControlExpressionToken.ePart.DelimiterRightBracket:
+                    case ControlExpressionToken.ePart.ArgumentRightBracket:
+                        closed++;
+                        break;
+                    case ControlExpressionToken.ePart.DelimiterLeftBracket:
+                    case ControlExpressionToken.ePart.ArgumentLeftBracket:
+                        if ( closed == 0 )
+                        {
+                            return TokenList[i];
+                        }
+                        closed--;
+                        break;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -218,6 +272,9 @@
 
         public void CheckSyntax()
         {
+            ErrorPosition = -1;
+            OpenBracketToken = null;
+
             // An empty list leaves IsCorrectExpression false and ErrorToken null, and sets no
             // error code.
             if ( this.TokenList.Count == 0 )
@@ -225,7 +282,7 @@
                 return;
             }
 
-            // Only the index is reset; the token Parts and LeftParStack keep whatever an earlier
+            // The index starts over, but the token Parts and LeftParStack keep whatever an earlier
             // run left in them.
             TokenIndex = 0;
 
@@ -246,6 +303,11 @@
                 // still marked Unknown is where parsing stopped. If the error came from running
                 // past the last token, no such token remains and this is null.
                 ErrorToken = TokenList.Find( T => T.Part == ControlExpressionToken.ePart.Unknown );
+
+                // TokenIndex also locates an error that comes after the last token.
+                ControlExpressionToken Next = PeekNextToken();
+                ErrorPosition = Next != null ? Next.Start : TokenList[TokenList.Count - 1].End;
+                OpenBracketToken = FindOpenBracket();
             }
         }
 
